Quests store each objective's progress as two bare numbers, and nothing in the quest records says what those numbers mean together. Every screen that wants a progress bar or a "goal met" mark has to work it out alone, and has to decide for itself about overshoot and about objectives with no number to reach. Let an objective report whether its goal is met and what share is done, and let a quest report the same across its counted objectives. Stored values, quest state and existing behaviour must stay as they are.

SubTask carries max_count and current_count as public shorts, and the comment beside them says that progress is one out of the other. That sentence is the only place where the relationship exists. The header even states that none of these types has methods, so a reader who wants a percentage or a yes or no must rebuild the rule at the point of use. I want the rule to live beside the two fields it is about.

The rule looks trivial but has three traps. Both fields are short, so current_count / max_count is integer division: 3 of 10 gives 0, not 0.3. Nothing in the record keeps current_count at or below max_count, so 12 of 10 gives 1.2 once the division is done in floating point, and a bar drawn from that overruns its frame. And a record whose max_count is left at its default has 0 of 0, for which integer division throws and a plain current_count >= max_count says finished.

The last trap needs a decision. An objective with max_count at 0 has no number to reach, and its counts cannot tell whether the player has done it. I treat such an objective as not counted: HasCountedGoal is false, IsGoalReached is false and GetProgress is 0. Calling it finished would be worse, since a quest nobody has started would show a goal as met.

I could decide what is countable from the objective's type field instead. That would mean keeping a list of goal codes that carry a count, and I would be guessing for several of them; the list would also need care whenever a code is added. max_count above 0 answers the question from the data itself, so I use that and say so in the comment on the field and on the class.

For the values, take an objective at 3 of 10. Today a caller has the two shorts and must do the cast and the limiting. With the new members GetProgress returns about 0.3 and IsGoalReached returns false. At 12 of 10, GetProgress returns 1 through Clamp01 and IsGoalReached returns true. A negative current_count, which I do not expect, comes out as 0 progress rather than a negative share.

A quest can hold several sub-tasks, so Task needs an answer of its own. There are two sensible ways to combine them: add up all the counts, or average the shares. Take one goal at 3 of 10 and another at 1 of 1. Pooling gives 4 of 11, about 0.36, while averaging gives 0.65. I choose the average because each objective then weighs the same; with pooling, a long collecting goal would hide the fact that a single boss is already down.

Objectives that are not counted stay out of that average. If they went in as 0, a quest with one full counted goal and one uncounted one would stick at half for good. Left out, it shows 1, which is honest about the part that can be measured. The comment on GetProgress has to say this, because a full bar then means that the counted goals are done, not that the whole quest is.

AreCountedGoalsReached could be written as a comparison of the averaged share with 1, but I prefer to ask each sub-task. The per-objective check compares whole numbers, so no rounding in a sum of floats can tip the answer. It returns false at the first counted goal that is short, and it also returns false when there is no counted goal at all, so an empty quest is never reported as met. The name says counted on purpose.

None of this may touch state. TaskManager and others compare state with STATE_COMPLETED and STATE_ACCEPTED, and that value probably arrives with the quest data from the server. A quest whose counts are full can still be waiting for that update, so the new members only read fields, and I add a note to the comment on state saying that full counts do not move it. A screen that must know whether a quest can be handed in should go on asking state.

subTasks is null on a fresh Task until something assigns it, so both quest-level members treat that as having no counted goals and return false and 0. I do not skip null entries inside the array: a hole there would mean that the record was filled wrongly, and hiding it would make the bar quietly wrong. TaskManager writes current_count directly, and that assignment keeps working because the fields keep their names and types.

I make these methods rather than properties. The records are otherwise plain fields, and some serializers write out public properties, so methods avoid any chance of new keys turning up if a record is ever passed through one. It costs callers a pair of parentheses. Clamp01 comes from UnityEngine, which these records already lean on for the prop texture, and I qualify it in full in the same way. The header has to change as well, since its claim that no type has methods stops being true.

Tests should pin the boundaries. For one objective: 9 of 10 is not reached, 10 of 10 and 12 of 10 are reached with a share of exactly 1, and 0 of 0 is neither reached nor above 0. For a quest: null subTasks, only uncounted objectives, one full counted goal beside an uncounted one, and the mixed case that averages to 0.65, compared with a small tolerance. One more check should fill every count and confirm that state still holds the value it had before the calls. Switching screens over to the new members can follow separately, since nothing depends on it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plain data records for quests and touch input. Task holds a quest's texts, NPCs, level limits,
 /// category, state, and arrays of item, prize and sub-task records. SubTask holds one objective and
-/// its progress, and TouchObject holds the previous and current touched object. None of these types
-/// has methods, and the category, goal and state codes are plain public static numbers rather than
+/// its progress, and TouchObject holds the previous and current touched object. Task and SubTask can
+/// also report how far their counted goals have come, which only reads the fields; the other types
+/// have no methods. The category, goal and state codes are plain public static numbers rather than
 /// an enum, matching the byte and short field types.
 /// </summary>
 public class Task
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// A new Task's byte state defaults to 0, which equals STATE_NONE until a value is assigned.
+    /// Full sub-task counts do not move it to STATE_COMPLETED; that value has to be assigned too.
     /// </summary>
     public byte state;//任务状态
     public string stateString;//状态描述
@@ -70,6 +72,49 @@
     public SubTask[] subTasks;//子任务,每个任务可能有多个子任务
 
     public bool isPropTask;//是否道具任务
+
+    /// <summary>
+    /// True when the quest has at least one counted goal and all of them are reached. Sub-tasks
+    /// without a counted goal are passed over, so check state to learn if the quest is completed.
+    /// </summary>
+    public bool AreCountedGoalsReached()
+    {
+        bool anyCounted = false;
+        if (subTasks != null)
+        {
+            foreach (SubTask subTask in subTasks)
+            {
+                if (subTask.HasCountedGoal() && !subTask.IsGoalReached())
+                {
+                    return false;
+                }
+                anyCounted |= subTask.HasCountedGoal();
+            }
+        }
+        return anyCounted;
+    }
+
+    /// <summary>
+    /// Average progress of the counted goals, from 0 to 1, each goal weighing the same whatever its
+    /// max_count. Sub-tasks without a counted goal are left out; with none counted it is 0.
+    /// </summary>
+    public float GetProgress()
+    {
+        int counted = 0;
+        float sum = 0f;
+        if (subTasks != null)
+        {
+            foreach (SubTask subTask in subTasks)
+            {
+                if (subTask.HasCountedGoal())
+                {
+                    counted++;
+                    sum += subTask.GetProgress();
+                }
+            }
+        }
+        return counted > 0 ? sum / counted : 0f;
+    }
 }
 
 public class TaskProps
@@ -91,16 +136,20 @@
     public int count;
 }
 
+/// <summary>
+/// One objective of a Task. It is a counted goal when max_count is above 0.
+/// </summary>
 public class SubTask
 {
     public string content;//任务指引
     public short type;//任务目标类型
     public int object_id;//目标物体id
     public string shouji_id;//分身id
-    public short max_count;//最大进度
+    public short max_count;//最大进度,不大于0表示没有计数目标
     /// <summary>
     /// Progress is current_count out of max_count, for example 3 of 10 for a goal of ten. Both
-    /// fields are short, so they are capped at 32767.
+    /// fields are short, so they are capped at 32767. current_count itself is not held to
+    /// max_count; GetProgress limits the result instead.
     /// </summary>
     public short current_count;//目前进度
     public int scene_id;//场景id
@@ -108,6 +157,35 @@
     public int wupin;//需要的物品Id
     public string dongzuo;//动作
     public int shijian;//所需时间
+
+    /// <summary>
+    /// True when max_count sets a number to reach.
+    /// </summary>
+    public bool HasCountedGoal()
+    {
+        return max_count > 0;
+    }
+
+    /// <summary>
+    /// True once current_count has come up to max_count. Always false without a counted goal.
+    /// </summary>
+    public bool IsGoalReached()
+    {
+        return HasCountedGoal() && current_count >= max_count;
+    }
+
+    /// <summary>
+    /// Share of the counted goal that is done, from 0 to 1, for example 0.3 for 3 of 10. It stays
+    /// at 1 when current_count runs past max_count, and is 0 without a counted goal.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (!HasCountedGoal())
+        {
+            return 0f;
+        }
+        return UnityEngine.Mathf.Clamp01((float)current_count / max_count);
+    }
 }
 
 public class TouchObject
